A flower still acts when the ball counter is already empty. The touch shows the lose-ball message and hides the flower, and 0.1 s later the reload counts another shot. That happens because the "one ball left" check does not match and the code falls through to the increment branch. The same thing happens if the counter empties in the short gap between the touch and the reload. A flower should only take a ball when there is one to take. With an empty counter it should leave the player's shot count and the message alone.

Today a flower reacts in two stages. `OnCollisionEnter` accepts a touch from a `Player`-tagged object when neither this flower's `hit` flag nor `BallController.flowerHit` is set. It then shows the particles, hides the sprite and the collider, and slides in `LoseBallMessage`. It schedules `Reload` at 0.1 s and `ReloadMessage` at 2 s. `Reload` re-enables the collider and then does the actual ball accounting. If no ball is in flight (`BallShot` false), it either finishes the game when `ballsArray.Count == 1` or increments `ballsShot`. Separately, it calls `DecreaseBalls` when the count is greater than 1.

Neither stage considers a counter that is already at zero. In `OnCollisionEnter` nothing looks at the counter at all, so an empty counter still produces the whole lose-ball show. In `Reload` the branches only distinguish "exactly one" from "anything else", and zero falls into "anything else". Take Count 0 with `BallShot` false. The present lines log "Incrementing" and raise `ballsShot` by one, although there was no ball to lose. The final `Count > 1` check is false, so the counter itself is not touched. That inconsistency is the weakness: the shot count moves while the counter does not, and the player sees a message about losing a ball that does not exist.

There are really two moments where the count can be zero. The first is at the touch itself. I want the touch to be ignored entirely there. The flags stay clear, the sprite and collider stay as they are, no message appears and nothing is scheduled. Adding the check to the existing entry condition does exactly that, because everything the touch does lives inside that `if`. The empty `else` stays as it is.

The second moment is the 0.1 s window between the touch and `Reload`. The counter can empty there, for example if the game was finished from another path in the meantime. At the touch the check passed, so the message is already showing and both flags are set. In `Reload` I keep re-enabling the collider first, because that happened unconditionally before and the flower must become touchable again later. After that I return early when the counter is empty. `ReloadMessage` is still scheduled independently, so at 2 s it clears `flowerHit` and `hit` and hides the message just as it does now. Nothing is left stuck by the early return.

I put the "is there a ball to lose" question in one small private helper that both places call, so the two checks cannot drift apart. It reads `BallCounter.GetComponent<BallsCounter>().ballsArray.Count > 0`, the same expression style the file already uses for the counter. I considered widening the existing `Count == 1` branch to `Count <= 1` instead. That would call `finishGame` and `DestroyAllBalls` on every flower touch after the game has ended, which is worse than doing nothing. It also would not stop the message from appearing at the touch. So a separate guard is the better fit.

The non-empty cases must behave exactly as before. With Count 3 and `BallShot` false, the touch passes the new check. `Reload` finds a count above zero, raises `ballsShot` and calls `DecreaseBalls`, just as today. With Count 1 and `BallShot` false, the game still finishes and all balls are destroyed. With `BallShot` true and any positive count, only the `Count > 1` decrease applies, as before. The zero case is the only one that changes. There the touch does nothing, and a reload that finds zero does no accounting.

The header comment describes the first contact as counting only while neither flag is set. It says Reload always re-enables the collider and "charges the ball". That becomes incomplete, so I extend it to state that an empty counter makes the touch count for nothing and that the reload skips the accounting when the counter has emptied in the meantime. The inline comment above the `Count == 1` branch still holds, since that branch is unchanged.

A test fires `OnCollisionEnter` on a flower in a built level with a `Collision` made from a ball's collider. The level presumably sets up balls in the counter, so that path should keep getting the full reaction. This still needs checking against how the test level fills `ballsArray`. If it can start empty, that test would now see no reaction at all.

New tests should pin down three things. With an empty counter, a player touch leaves `flowerHit` false, keeps the sprite enabled and leaves `ballsShot` unchanged after the reload delay. With several balls, the touch still raises `ballsShot` and lowers the counter by one. If the counter is emptied after the touch but before 0.1 s, `ballsShot` stays unchanged while the collider is enabled again. Both flags should be clear after 2 s.

@@ -1,8 +1,10 @@
 /*
  * Makes a flower take away a ball when the player touches it. The first contact counts only while
- * neither this flower's hit flag nor BallController's flowerHit flag is set. It plays the touched
- * object's child animation, shows particles, hides the sprite and collider, and slides in the
- * lose-ball message. Reload runs 0.1 s later to re-enable the collider and charge the ball.
+ * neither this flower's hit flag nor BallController's flowerHit flag is set, and only while the
+ * ball counter still holds a ball; with an empty counter the touch does nothing. A counted touch
+ * plays the touched object's child animation, shows particles, hides the sprite and collider, and
+ * slides in the lose-ball message. Reload runs 0.1 s later to re-enable the collider and charge
+ * the ball, unless the counter has emptied in the meantime, in which case nothing is charged.
  * ReloadMessage runs at 2 s to clear both flags and hide the message, after which the flower can
  * hit again.
  */
@@ -29,9 +31,16 @@
 	{
 
 	}
+	// True while the ball counter still holds at least one ball that a flower can take away.
+	bool HasBallToLose()
+	{
+		return BallCounter.GetComponent<BallsCounter>().ballsArray.Count > 0;
+	}
 	void OnCollisionEnter(Collision c)
 	{
-		if (c.gameObject.tag == "Player" && !hit && (!Character.GetComponent<BallController>().flowerHit)) {
+		// A touch only counts while there is still a ball in the counter to take away; with an
+		// empty counter the flower stays as it is and shows no lose-ball message.
+		if (c.gameObject.tag == "Player" && !hit && (!Character.GetComponent<BallController>().flowerHit) && HasBallToLose ()) {
 			Character.GetComponent<BallController> ().flowerHit = true;
 			hit = true;
 			c.gameObject.transform.GetChild (0).gameObject.animation.Play ();
@@ -59,6 +68,16 @@
 	{
 			
 		base.gameObject.collider.enabled = true;
+
+		// The counter may have emptied during the short delay since the hit. There is then no ball
+		// to take, so neither the shot count nor the counter is changed; ReloadMessage still
+		// clears the flags and hides the message as scheduled.
+		if (!HasBallToLose ())
+		{
+			Debug.Log("No balls left to lose");
+			return;
+		}
+
 		if (!Character.GetComponent<BallController> ().BallShot) {
 
 			// With one ball left in the counter and none in flight, the game ends instead of the
